Leaving either transfer-custodian combo on the ZTG form (ZCTGDY or ZRTGDY) can fill its short-name label wrongly or crash the form. Once a six-character code has been entered, the label is cut from a fixed position of the first matching auto-complete item. An item written as "123456:Name" or "123456 Name" loses the first letter of its name. An item shorter than eight characters throws inside the Leave handler. The label should show exactly the name that follows the code, with the separator dropped. An item with no name should give an empty label.

Both combo Leave handlers end the same way. They trim the text and keep at most six characters. Then, only when the text is exactly six characters long, they walk the combo's AutoCompleteCustomSource and take the first item that starts with that code. The label is set to item.Substring(8). The comment above the ZCTGDY loop says what this assumes: every item looks like "123456: Name", a six-character code followed by exactly two separator characters. The same comment admits that matching items need at least eight characters.

That assumption causes two separate failures. The first is a wrong name. With a one-character separator, "123456:Name" and "123456 Name" both yield "ame", because index 8 is already one character into the name. With a longer gap, leading blanks end up in the label. The second is a crash. An item that starts with the code but has six or seven characters makes Substring(8) throw ArgumentOutOfRangeException. Nothing in the handler catches it, so the exception leaves a focus event. The ZTG_lbZCTGDYJC.Focus() or ZTG_lbZRTGDYJC.Focus() call at the end is also skipped, and per its comment that call is what drives the combo's SelectedIndexChanged handling.

The label should depend on where the code ends in the item, not on a fixed index. The code is the search key and is always six characters at this point, so the name starts right after it. I take item.Substring(code.Length) and trim the leading separator characters: colon, the full-width colon that Chinese input produces, and space. For "123456: Name", Substring(6) gives ": Name" and trimming gives "Name", which is what the old code gives too. For "123456:Name" the old code gives "ame" and the new code gives "Name". For an item that is just "123456", the old code throws and the new code gives an empty label. I only trim the start, so anything at the end of the name stays as it was.

I considered parsing around the first space, the way ZTG_txtZQDM_Leave does for the code box. It doesn't fit here. Those items have the form "code: name", and a space-based split would fail on "123456:Name", which has no space. Splitting on the first colon fails the other way when an item uses only a blank. Cutting at the known code length and trimming separators covers all three shapes without guessing at the format.

Both handlers need the same lookup, so I put it in one private static helper instead of repeating the trimming logic in each. It takes the combo's AutoCompleteStringCollection and the code. It returns the short name of the first item that starts with the code, or null when nothing matches. AutoCompleteStringCollection comes from System.Windows.Forms, which is already imported, so no new using is needed. The separator characters go into a static readonly array so the list is defined once.

The null return matters for behaviour. The old loop wrote to the label only when it found a match. Otherwise the label stayed as the Enter handler left it, which is empty. The new blocks keep that: they assign only when the helper returns non-null. An empty string from the helper means "matched, but no name". It is assigned as well, which also produces an empty label, so what users see is the same either way. Only the crash goes away.

I deliberately leave the rest of both handlers unchanged. That covers the early return for an empty combo with no selection, the BeginInvoke re-assignments of the six-character text, the Length == 6 gate and the final Focus call. Matching stays a plain prefix test that takes the first hit. One consequence is that an item for a longer code such as "1234567" still matches "123456". Before, that case threw; now it gives "7" as the name. Tightening the match to a code boundary would change which item is chosen, and that is a separate question from how the name is cut out. The ZTG_txtZQDM lookup also stays as it is, because it has its own item format and its own offsets.

Some comments become false and need fixing. The ZCTGDY comment about index 8 and the eight-character minimum has to describe the new rule. The ZRTGDY summary says the handler does "the index-8 label" and has to say the name is taken from the text after the code. The helper gets its own summary with the three item shapes as examples. The ZCTGDY summary says the handler trims the text, cuts it to six characters and looks up its short name, which is still true, so it stays.

Nothing outside the class reads these labels through a public member. ResetZTG still clears both labels. The public events and properties that the host uses are not affected, so no caller needs to change.

A test should select the ZTG form, fill a combo's AutoCompleteCustomSource, type a code and move focus away. It should check that "123456: Name" still gives "Name", which pins down compatibility. It should check that "123456:Name" and "123456 Name" both give "Name" rather than "ame". It should check that an item of exactly "123456" leaves an empty label without throwing, and that the focus still moves to the label afterwards. Finally, it should check that text shorter than six characters, or a code with no matching item, leaves the label empty. Each check should run on both combos, because they share the helper but have separate call sites.

@@ -164,6 +164,30 @@
         }
 
         /// <summary>
+        /// Separators that may stand between a TGDY code and its short name in an auto-complete
+        /// item.
+        /// </summary>
+        private static readonly char[] TGDYJCSeparators = new char[] { ':', '：', ' ' };
+
+        /// <summary>
+        /// Finds the first auto-complete item that starts with the TGDY code and returns the short
+        /// name after it with the leading separators dropped, e.g. "123456: Name", "123456:Name"
+        /// and "123456 Name" all give "Name", and an item holding only the code gives an empty
+        /// name. Returns null when no item starts with the code.
+        /// </summary>
+        private static string FindTGDYJC(AutoCompleteStringCollection source, string code)
+        {
+            foreach (string item in source)
+            {
+                if (item.StartsWith(code))
+                {
+                    return item.Substring(code.Length).TrimStart(TGDYJCSeparators);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears the ZCTGDY short name on focus; Leave fills it again.
         /// </summary>
         private void ZTG_cbZCTGDY_Enter(object sender, EventArgs e)
@@ -206,18 +230,16 @@
             }
 
             // Only an exact six-character code is looked up, and shorter text leaves the label
-            // empty as Enter set it. The first item starting with the code supplies the label from
-            // index 8 on, e.g. "123456: Name" yields "Name", so matching items need at least eight
-            // characters for Substring(8).
+            // empty as Enter set it. The first item starting with the code supplies the label with
+            // the text after the code, separators dropped, e.g. "123456: Name" and "123456:Name"
+            // both yield "Name"; an item with nothing after the code gives an empty label and no
+            // match leaves the label empty as well.
             if (ZTG_cbZCTGDY.Text.Length == 6)
             {
-                foreach (string item in ZTG_cbZCTGDY.AutoCompleteCustomSource)
-                {
-                    if (item.StartsWith(ZTG_cbZCTGDY.Text))
-                    {
-                        ZTG_lbZCTGDYJC.Text = item.Substring(8);
-                        break;
-                    }
+                string jc = FindTGDYJC(ZTG_cbZCTGDY.AutoCompleteCustomSource, ZTG_cbZCTGDY.Text);
+                if (jc != null)
+                {
+                    ZTG_lbZCTGDYJC.Text = jc;
                 }
             }
             ZTG_lbZCTGDYJC.Focus();//失去焦点来触发cbTGDY_SelectedIndexChanged事件。
@@ -230,7 +252,8 @@
 
         /// <summary>
         /// Same steps as ZTG_cbZCTGDY_Leave, applied to the ZRTGDY combo and its short-name label,
-        /// including the deferred clear, the six-character cut and the index-8 label.
+        /// including the deferred clear, the six-character cut and the label taken from the text
+        /// after the code.
         /// </summary>
         private void ZTG_cbZRTGDY_Leave(object sender, EventArgs e)
         {
@@ -258,13 +281,10 @@
 
             if (ZTG_cbZRTGDY.Text.Length == 6)
             {
-                foreach (string item in ZTG_cbZRTGDY.AutoCompleteCustomSource)
-                {
-                    if (item.StartsWith(ZTG_cbZRTGDY.Text))
-                    {
-                        ZTG_lbZRTGDYJC.Text = item.Substring(8);
-                        break;
-                    }
+                string jc = FindTGDYJC(ZTG_cbZRTGDY.AutoCompleteCustomSource, ZTG_cbZRTGDY.Text);
+                if (jc != null)
+                {
+                    ZTG_lbZRTGDYJC.Text = jc;
                 }
             }
             ZTG_lbZRTGDYJC.Focus();//失去焦点来触发cbTGDY_SelectedIndexChanged事件。
